Selecting an axis scale or a data series always dims it to half opacity, and deselecting always sets it to fully opaque. An element that was deliberately semi-transparent therefore loses its own opacity after one selection. The strength of the dimming cannot be chosen per element, although the selection brush can, and other tagged elements cannot be dimmed at all. Let any tagged element state its opacity while selected, rejecting values outside zero to one. Elements that state nothing keep today's look when selected. Deselecting should restore the opacity the element had before, and leave it alone if selection never changed it.

Selection currently shows itself in two ways: a brush and, for some element types, an opacity. The brush is configurable through the SelectedBackground attached property, which defaults to LightGray. The opacity is not. A switch on the element type assigns 0.5 to XAxisScales, YAxisScales and DataSeries, and a matching switch assigns 1.0 when the selection goes away. Both numbers are literals, so whoever styles a plot has no say in either.

The second literal is the more serious one. Assigning 1.0 on deselection assumes that every axis scale and data series was fully opaque to begin with. The brush does not make that assumption, because RemoveSelectedEffect reads the saved one through GetLastEffect and puts it back. Opacity has no such memory, so the two halves of the same effect follow different rules.

Take a data series element whose own Opacity is 0.8. Under the present lines, selecting it sets 0.5 and deselecting it sets 1.0, so one click and another click elsewhere leave the series more solid than its author made it. With the new lines, selecting still sets 0.5, but the 0.8 is stored first, and deselecting puts 0.8 back. An element that starts at 1.0 goes from 1.0 to 0.5 and back to 1.0 under both versions, which is why the flaw is easy to miss.

For the configurable half I add a SelectedOpacity attached property next to SelectedBackground, with the same pair of static accessors. That is the shape this class already uses for per-element selection styling, and it works from XAML as well as from code. A setting on the plot control would be the other obvious place, but it would apply one strength to everything, while the brush is already decided element by element. A thin line series and a block of axis labels plausibly need different values.

The default has to mean "not stated" rather than a number. If it were 0.5, titles, legends and annotations would start to dim, which they do not do today. If it were 1.0, axis scales and series would stop dimming. I therefore use double.NaN, which WPF itself uses for an unset Width or Height. A small helper, ResolveSelectedOpacity, returns the stated value if there is one, otherwise 0.5 for the three types that dim today, and otherwise NaN, which tells the caller to leave the opacity alone.

That keeps the type rule in one place. Today the same three case labels appear once when the effect is applied and once when it is taken away, and the two lists have to be kept in step. With the new lines only the applying side asks about types. The removing side asks whether an opacity was stored, so it undoes exactly what was done and nothing else.

The stored value goes into a private LastOpacity attached property of type double?, where null means that nothing is held. I considered putting the opacity into LastEffect along with the brush, since that slot is typed as object. However, RemoveSelectedEffect casts the slot's content to Brush, so it would have to carry some combined holder and every reader would need to know about it. A separate slot leaves the brush path untouched.

Applying the effect twice to the same element must not spoil the stored value. Suppose a series at 0.8 is selected and the effect is applied again before it is removed. Without a guard, the second pass would read 0.5 from the element and store that as its own opacity, and deselection would leave it dimmed for good. So the opacity is stored only while LastOpacity is null, and the 0.8 survives.

After restoring, the slot is cleared. Otherwise the value from the first selection would be reused for every later one. If the application changes a series from 0.8 to 0.6 between two selections, the second deselection should give 0.6, and it does because the next selection finds an empty slot and stores the current value.

A second example shows the option itself. A title with SelectedOpacity set to 0.7 and an Opacity of 1.0 only changes its brush today, since its type is not in the switch. With the new lines it goes to 0.7 while selected and returns to 1.0 afterwards. In the other direction, a data series with SelectedOpacity set to 1.0 keeps full strength while selected and is marked by its brush alone, which gives a way to switch the dimming off.

Values outside zero to one have no useful meaning as an opacity, so the property gets a validation callback that accepts NaN and anything from 0.0 to 1.0 inclusive. WPF then refuses something like 50 with an ArgumentException at the point where it is set, which is far easier to trace than an element that looks wrong only once somebody clicks it. Zero stays legal: hiding an element while it is selected is odd, but it is a clear request.

There is one small shift at the edges. Removing the effect from an axis scale or series that never had it applied forces 1.0 today; with the new lines it leaves the opacity as it is, because nothing is stored. PlotCtrl calls RemoveSelectedEffect with the old value and AddSelectedEffect with the new one, so the two calls probably always pair up and this hardly arises. Leaving an untouched element alone is the better answer in any case.

I keep the plain assignment to target.Opacity. It writes a local value, so a one-way binding on Opacity is replaced on selection just as it is now, and what comes back later is the number rather than the binding. Preserving bindings would be a separate question about how the effect is written at all. I also do not react when SelectedOpacity changes on an element that is already selected; the new value counts from the next time the effect is applied. DataSeries.cs tags its selection path as a DataSeries and binds SelectedBackground on it, and neither of those steps needs to change.

Tests should pin down the round trip for a series at 0.8, the unchanged 1.0 to 0.5 to 1.0 sequence when nothing is stated, and a title that keeps its opacity by default but honours 0.7 when asked. They should also cover applying the effect twice before removing it, changing the element's own opacity between two selections, and a stated 1.0 on a series. For validation, 0.0, 1.0 and NaN must be accepted, while -0.1 and 1.1 must be refused. Since these are WPF elements, the tests need an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Lets a plot control select individual visual elements and show that selection. Attached
- * properties tag an element with a selection type and the brush to show when it is selected.
+ * properties tag an element with a selection type, the brush to show when it is selected and,
+ * if wanted, the opacity to show along with it.
  * ProcessMouseDown walks up from the clicked element to the nearest tagged ancestor and keeps it
  * in a static field. ProcessMouseUp then either hands that element to PlotCtrl.SelectedElement or
  * drops it, so a mouse down must come first. The field is static, so every PlotCtrl shares it. The
@@ -35,6 +36,15 @@
 				new PropertyMetadata(Brushes.LightGray));
 
 		/// <summary>
+		/// This opacity replaces the element's own opacity while it is selected. It must lie
+		/// between 0 and 1. NaN is the default and means that nothing is stated: axis scales and
+		/// data series are then dimmed to half opacity, and other types keep their opacity.
+		/// </summary>
+		public static readonly DependencyProperty SelectedOpacityProperty =
+			DependencyProperty.RegisterAttached("SelectedOpacity", typeof(double), typeof(PlotSelection),
+				new PropertyMetadata(double.NaN), IsValidSelectedOpacity);
+
+		/// <summary>
 		/// Holds the element's own brush from before its first selection, so RemoveSelectedEffect
 		/// can put it back.
 		/// </summary>
@@ -42,6 +52,17 @@
 			DependencyProperty.RegisterAttached("LastEffect", typeof(object), typeof(PlotSelection),
 				new PropertyMetadata((PropertyChangedCallback) null));
 
+		/// <summary>
+		/// Holds the element's own opacity while a selection has replaced it. It is null at all
+		/// other times, so RemoveSelectedEffect can tell whether there is anything to put back.
+		/// </summary>
+		private static readonly DependencyProperty LastOpacityProperty =
+			DependencyProperty.RegisterAttached("LastOpacity", typeof(double?), typeof(PlotSelection),
+				new PropertyMetadata((double?) null));
+
+		// Opacity of selected axis scales and data series that do not state their own.
+		private const double DefaultDimmedOpacity = 0.5;
+
 		// Source of the last mouse down event needed to determine which object was selected by the user.
 		private static FrameworkElement _selectionTarget;
 
@@ -89,6 +110,32 @@
 			return (Brush) target.GetValue(SelectedBackgroundProperty);
 		}
 
+		public static void SetSelectedOpacity(FrameworkElement target, double value)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			target.SetValue(SelectedOpacityProperty, value);
+		}
+
+		public static double GetSelectedOpacity(FrameworkElement target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			return (double) target.GetValue(SelectedOpacityProperty);
+		}
+
+		private static bool IsValidSelectedOpacity(object value)
+		{
+			var opacity = (double) value;
+			return double.IsNaN(opacity) || (opacity >= 0.0 && opacity <= 1.0);
+		}
+
 		private static void SetLastEffect(FrameworkElement target, object value)
 		{
 			if (target == null)
@@ -107,6 +154,26 @@
 			}
 
 			return target.GetValue(LastEffectProperty);
+		}
+
+		private static void SetLastOpacity(FrameworkElement target, double? value)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			target.SetValue(LastOpacityProperty, value);
+		}
+
+		private static double? GetLastOpacity(FrameworkElement target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			return (double?) target.GetValue(LastOpacityProperty);
 		}
 
 		internal static void ProcessMouseDown(PlotCtrl pc, object originalSource)
@@ -152,16 +219,41 @@
 				}
 
 				SetBackground(target, GetSelectedBackground(target));
-				// Axis scales and data series are also dimmed to half opacity. Other tagged types
-				// only change their brush.
-				switch (elementType)
+				var selectedOpacity = ResolveSelectedOpacity(target, elementType);
+				if (!double.IsNaN(selectedOpacity))
 				{
-					case PlotSelectedElementType.XAxisScales:
-					case PlotSelectedElementType.YAxisScales:
-					case PlotSelectedElementType.DataSeries:
-						target.Opacity = 0.5;
-						break;
+					// The opacity is saved only when nothing is stored yet. Applying the effect
+					// twice thus keeps the element's own opacity instead of the selected one.
+					if (GetLastOpacity(target) == null)
+					{
+						SetLastOpacity(target, target.Opacity);
+					}
+
+					target.Opacity = selectedOpacity;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the opacity to show while the target is selected, or NaN if its opacity is to
+		/// be left alone. A value stated on the element wins over the default of its type.
+		/// </summary>
+		private static double ResolveSelectedOpacity(FrameworkElement target, PlotSelectedElementType elementType)
+		{
+			var opacity = GetSelectedOpacity(target);
+			if (!double.IsNaN(opacity))
+			{
+				return opacity;
+			}
+
+			switch (elementType)
+			{
+				case PlotSelectedElementType.XAxisScales:
+				case PlotSelectedElementType.YAxisScales:
+				case PlotSelectedElementType.DataSeries:
+					return DefaultDimmedOpacity;
+				default:
+					return double.NaN;
 			}
 		}
 
@@ -173,13 +265,14 @@
 				// If no brush was saved, the cast yields null and the background is cleared.
 				var background = GetLastEffect(target) as Brush;
 				SetBackground(target, background);
-				switch (elementType)
+
+				// The stored opacity is cleared once it is back in place. The next selection then
+				// saves whatever opacity the element has at that time.
+				var lastOpacity = GetLastOpacity(target);
+				if (lastOpacity != null)
 				{
-					case PlotSelectedElementType.XAxisScales:
-					case PlotSelectedElementType.YAxisScales:
-					case PlotSelectedElementType.DataSeries:
-						target.Opacity = 1.0;
-						break;
+					target.Opacity = lastOpacity.Value;
+					SetLastOpacity(target, null);
 				}
 			}
 		}
